A valve status shows the name of its current position, but that name goes stale on screen. Listeners are told about it only when the position number changes. If the descriptions are renamed, cleared or refilled while the valve stays put, nothing is announced. When a whole status is copied or loaded, the name is announced before the new descriptions have arrived, so listeners read the old text or the unknown-position text and keep it. Listeners should hear whenever the displayed name really changes, and during a copy or load only once position and descriptions agree.

PositionName is not stored anywhere. It is computed from two inputs: Position, which is one-based, and the PositionDescription list. If Position is greater than zero and not above the list count, the name comes from the entry at Position - 1, through PositionNameAndDescription. Otherwise the getter gives the unknown-position text. Either input can therefore change the result, yet only one of them leads to a notification.

That notification lives in OnPropertyChanged. When the property name is "Position", it raises a second change for "PositionName". Nothing here reacts to the list. If the valve sits at position 2 and the text of the second entry goes from "Load" to "Inject", PositionName returns something different, but no PositionName change is raised. Anything bound to it keeps showing "Load" until the valve moves.

This is more than a theoretical path. The owning status object clears a valve's descriptions and adds fresh ones as it sets them up from the configuration. With Position at 2 and an empty list, the name falls back to the unknown-position text, and after the second entry is added it is a real name again. Neither step is announced today, because Position stays 2 throughout.

The copy methods have a related fault, and it is one of order. Both OnCopyFrom and OnCopyFromSerializer assign Position first and fill PositionDescription afterwards. The assignment raises Position and then PositionName straight away, while the old descriptions are still in place. Suppose a fresh object with Position 0 and no descriptions receives a status with Position 2 and four descriptions. The PositionName change is raised while the list is still empty, so a listener reads the unknown-position text. Then the four entries arrive and nobody is told.

The same thing happens with a filled list, only less visibly. Take Position 1 with entries "A" and "B", and copy in Position 2 with entries "C" and "D". The listener is told about PositionName when it reads "B", a name that belongs to neither the old state nor the new one. The final value is "D", and it is never announced.

Swapping the two lines in each copy method is the obvious small fix, and it would cure the case where Position changes. It does nothing when Position is the same on both sides and only the descriptions differ, and nothing for list changes made outside a copy. I want the list itself to be a source of notifications, so I subscribe to ListChanged on PositionDescription, which is a BindingList and already offers that event.

The subscription alone would make copies noisy. Filling a list can raise an event per entry, and some of those would be read against half-copied data. So I hold back name announcements while Position and the descriptions are copied together, and settle them once at the end. In the example above, a listener gets Position as before, then one PositionName change, at which point it reads "D". For the fresh object it gets one PositionName change once the second of the four entries is really there.

To avoid announcing changes that are not changes, I remember the name that was last announced. A list event compares the current PositionName with it and raises only on a difference. If the valve is at position 2 and the fourth entry is renamed, the comparison finds the same text and stays silent. The alternative is to work out from the event type and indices whether the current entry is affected. That needs separate rules for inserts, deletes, moves and resets, each one easy to get wrong by one, whereas comparing the outcome covers them all.

A change of Position keeps its present rule: it always leads to a PositionName change, even when two positions carry identical text. Existing listeners may count on that pairing, and I see no reason to break it. For that I need a small flag that remembers that Position moved during a hold, because comparing names alone would swallow this case. Outside a copy the PositionName change still follows Position immediately.

The hold is a counter rather than a boolean. Position itself is still raised inside the copy, and a listener could conceivably start another copy on the same object in response. With a counter, the inner copy does not release the outer one early. The release sits in a finally block, so a failing copy cannot leave the valve status permanently silent. The exception still propagates, and listeners are brought level with whatever state the object ended up in.

At the end of a hold I compare names again instead of relying on list events having arrived. The list helper may switch off list events while it fills the list, which I would have to check, and this way it does not matter. Outside a copy I do depend on the events. For a rename inside an entry, the entry has to raise its own property change so that BindingList can pass it on as an item change. The entries probably do, like the other business objects, but that deserves confirming with a test.

Both constructors have to start the watching, since each builds the object on its own. The starting value for the comparison is the name at that moment, so the first list event does not raise a change when the name is still the unknown-position text. I set the remembered name before raising the change. If a listener reacts by touching a description, the nested comparison then runs against the current name and does not repeat the same announcement. The list belongs to the valve status and presumably lives exactly as long, so I see no need to unsubscribe.

Callers will notice two things. PositionName changes now also appear without a Position change, and during a copy or load they come after the descriptions are filled instead of directly after Position. The release happens before LockState, ValveTag and the cluster are copied, so those steps keep their place. If the base class marks an object as modified on every property change, a renamed description now passes through that too; I would check this once, though a rename is arguably a modification anyway. The values returned and the data written out stay as they are.

Tests should pin down the sequence of property names and the PositionName read at each notification. The cases I want are these: renaming the current entry gives one change and renaming another gives none; clearing the list at position 2 announces the unknown-position text; refilling it announces the name when the second entry lands and not before. Copying from another object and loading from the serializer each need a case with a changed position and one with only changed descriptions, each expecting exactly one PositionName change that reads the final text. Copying identical data should raise none.

@@ -2,7 +2,9 @@
  * Holds a valve's status: its current position, one description per position, a lock state, a tag
  * info and a position cluster of remote-service data. The position is one-based and indexes the
  * description list to produce PositionName. Any change to Position also raises a PositionName
- * change. The lock state, tag and cluster are created in the constructors and registered, and the
+ * change, and so does a change in the description list that alters the current name. While position
+ * and descriptions are copied together, the PositionName change is held back until both are in
+ * place. The lock state, tag and cluster are created in the constructors and registered, and the
  * copy methods fill them in place. The cluster is read from the serializer only when one is
  * present. If none is present, existing partners are cleared. When writing, the cluster is passed
  * along with a flag that is true only when it has partners.
@@ -45,6 +47,7 @@
          m_lockStateField = new FlexCubeStatusLockStateType(root);
          m_valveTagField = new LCValveTagInfo(root);
          m_positionClusterField = new FlexCubeStatusRemoteServiceInfoType(root);
+         WatchPositionDescriptions();
 
          RegisterNestedObject(m_lockStateField);
          RegisterNestedObject(m_valveTagField);
@@ -59,6 +62,7 @@
          m_lockStateField = new FlexCubeStatusLockStateType(root, (defaultData != null) ? defaultData.LockState : null);
          m_valveTagField = new LCValveTagInfo(root, (defaultData != null) ? defaultData.ValveTag : null);
          m_positionClusterField = new FlexCubeStatusRemoteServiceInfoType(root, (defaultData != null) ? defaultData.PositionCluster : null);
+         WatchPositionDescriptions();
          
          RegisterNestedObject(m_lockStateField);
          RegisterNestedObject(m_valveTagField);
@@ -104,6 +108,8 @@
          {
             // Valid positions run from 1 to the count of descriptions. For example, Position 2
             // with 4 entries returns entry 1. Position 0 or 5 returns the unknown-position text.
+            // The result depends on the list as well as on Position, so both are watched for
+            // changes of the name.
             if ((Position > 0) && (Position <= PositionDescription.Count))
             {
                return PositionDescription[Position - 1].PositionNameAndDescription;               
@@ -183,6 +189,85 @@
       }
       #endregion Public properties
 
+      #region Position name notification
+      /// <summary>
+      /// The PositionName that was last announced. A change in the description list is announced
+      /// only when the current name differs from this one.
+      /// </summary>
+      private string m_announcedPositionName;
+
+      /// <summary>
+      /// This is greater than zero while position and descriptions are being copied together.
+      /// </summary>
+      private int m_positionNameHoldCount = 0;
+
+      /// <summary>
+      /// This is set when Position changes during a hold. The name is then announced at the end of
+      /// the hold even if its text is the same as before.
+      /// </summary>
+      private bool m_positionChangedDuringHold = false;
+
+      private void WatchPositionDescriptions()
+      {
+         m_announcedPositionName = PositionName;
+         PositionDescription.ListChanged += PositionDescription_ListChanged;
+      }
+
+      private void PositionDescription_ListChanged(object sender, ListChangedEventArgs e)
+      {
+         RefreshPositionName();
+      }
+
+      /// <summary>
+      /// Announces PositionName if its text is no longer the one announced last.
+      /// </summary>
+      private void RefreshPositionName()
+      {
+         // During a hold the list may be half filled. ReleasePositionName repeats the check.
+         if (m_positionNameHoldCount > 0)
+            return;
+
+         if (PositionName != m_announcedPositionName)
+            AnnouncePositionName();
+      }
+
+      private void AnnouncePositionName()
+      {
+         // The state is updated first, so a listener that changes a description in response does
+         // not cause the same name to be announced again.
+         m_positionChangedDuringHold = false;
+         m_announcedPositionName = PositionName;
+         OnPropertyChanged("PositionName");
+      }
+
+      /// <summary>
+      /// Holds back PositionName changes. Each call needs a matching ReleasePositionName.
+      /// </summary>
+      private void HoldPositionName()
+      {
+         m_positionNameHoldCount++;
+      }
+
+      /// <summary>
+      /// Ends a hold. The outermost release announces the name at most once.
+      /// </summary>
+      private void ReleasePositionName()
+      {
+         m_positionNameHoldCount--;
+         if (m_positionNameHoldCount > 0)
+            return;
+
+         if (m_positionChangedDuringHold)
+         {
+            AnnouncePositionName();
+         }
+         else
+         {
+            RefreshPositionName();
+         }
+      }
+      #endregion Position name notification
+
       #region Helper (instance) methods
       private FlexCubeStatusPositionDescriptionType CreateDescription(Type type, int index)
       {
@@ -226,8 +311,17 @@
          base.OnCopyFrom(src);
          var temp = (FlexCubeStatusValveType)src;
 
-         this.Position = temp.Position;
-         ListHelper.CopyFrom(this.PositionDescription, temp.PositionDescription, CreateDescription);
+         // PositionName is announced only after both the position and its descriptions are copied.
+         HoldPositionName();
+         try
+         {
+            this.Position = temp.Position;
+            ListHelper.CopyFrom(this.PositionDescription, temp.PositionDescription, CreateDescription);
+         }
+         finally
+         {
+            ReleasePositionName();
+         }
          // The nested objects are copied into the existing registered instances rather than having
          // their references replaced.
          this.LockState.CopyFrom(temp.LockState);
@@ -248,8 +342,17 @@
          base.OnCopyFromSerializer(serObj);
          var temp = (Serializer.FlexCubeStatusValveType)serObj;
 
-         this.Position = temp.Position;
-         ListHelper.CopyFromSerializer(this.PositionDescription, temp.PositionDescription, CreateDescription);
+         // As in OnCopyFrom, PositionName is announced only after both parts are loaded.
+         HoldPositionName();
+         try
+         {
+            this.Position = temp.Position;
+            ListHelper.CopyFromSerializer(this.PositionDescription, temp.PositionDescription, CreateDescription);
+         }
+         finally
+         {
+            ReleasePositionName();
+         }
          FromSerObject(this.LockState, temp.LockState);
          FromSerObject(this.ValveTag, temp.ValveTag);
 
@@ -286,7 +389,7 @@
 
       /// <summary>
       /// PositionName is derived from Position, so this override adds a PositionName notification
-      /// whenever Position changes.
+      /// whenever Position changes. During a hold the notification follows when the hold ends.
       /// </summary>
       protected override void OnPropertyChanged(string propertyName)
       {
@@ -294,9 +397,16 @@
 
          if (propertyName == "Position")
          {
-            // The nested call with "PositionName" does not match the check above, so the recursion
-            // stops after one level.
-            OnPropertyChanged("PositionName");
+            if (m_positionNameHoldCount > 0)
+            {
+               m_positionChangedDuringHold = true;
+            }
+            else
+            {
+               // This calls back with "PositionName", which does not match the check above, so
+               // the recursion stops after one level.
+               AnnouncePositionName();
+            }
          }
       }
 
